A validation log or result can hold several access problems at once, such as a cancelled sign-in together with a forbidden call. Today the only way to learn which ones is to ask three separate yes/no questions and piece the answers together, and the rules for recognising each problem are spread over different checks. We want a single question, for a log and for a result, that tells which kinds of access problem are present, all of them, including when there are none. The existing yes/no checks must keep giving the answers they give now.

The present code answers access questions one at a time. Unauthorised and UserCancelled on a log both go through the private HasErrorType, which takes an ErrorCode and looks for an entry whose Id equals its numeric value. Forbidden on a log does its own search instead and compares each Id with the literal 403. Each check returns a plain bool, so each says something about one kind only and nothing about the others.

That is awkward when code has to decide what to do next. A cancelled sign-in probably deserves silence, an unauthorised one a new sign-in and a forbidden one a message, so the natural question is which of these a log holds. To find out, one has to know that there are exactly three checks, call all three and combine the bools by hand. Any place that does so has to be found again if a fourth kind ever appears.

The cause is that the file has no single notion of what an access failure is. The mapping from an Id to a meaning lives partly in the argument passed to HasErrorType and partly in the lambda inside Forbidden. There is nothing to return that could express more than one meaning, and nothing that lists the kinds. So I want two things: a type that names the kinds, and one place that turns a log entry into them.

For the type I choose a flags enum, AccessFailures, with None as 0 and Unauthorised, UserCancelled and Forbidden as 1, 2 and 4. A plain enum with one answer looks simpler, but it would force a ranking between the kinds whenever a log holds two of them, and nothing in these checks suggests one. The bool checks can already be true together on the same log, so the combined answer has to be able to say the same. Flags express that directly and leave priority to whoever asks.

For the mapping I add a private ClassifyEntry that takes one IValidationResult and returns the kinds its Id stands for. It keeps the existing rules exactly: the numeric value of ErrorCode.Unauthorised, the numeric value of ErrorCode.UserCancelled, and the literal 403. I do not replace 403 with a guess at an ErrorCode member. The present comment says that the literal keeps the check independent of the enum's values, and I carry that remark over to the new spot.

ClassifyEntry collects its answer with independent tests instead of returning at the first match. With early returns, an ErrorCode member whose value happened to be 403 would hide Forbidden, whereas today both checks would report true for such an entry. I do not expect the values to coincide, but keeping the tests independent costs nothing and means that I do not have to rely on it. It also keeps the statement about the literal true.

HasErrorType then becomes HasAccessFailure, which takes a kind where it used to take an error code. It still returns false for a null log and still uses Any, so a check stops at the first matching entry as it does now. The test is whether the classification of an entry shares a bit with the requested kind. Since the method is private, renaming it reaches no further than this class, and the two comments that mention the old name have to follow.

The three log checks keep their names, parameters and return types. Unauthorised and UserCancelled only pass a different argument, while Forbidden gives up its own lambda and joins the shared path. I leave the early null returns in UserCancelled and Forbidden where they are. They repeat what HasAccessFailure does, but they are harmless, and tidying them up is not part of what is wanted here.

The new question is GetAccessFailures, offered on a log and on a result like the existing checks. On a log it folds ClassifyEntry over all entries and combines whatever it finds. I could have built it from the three bool checks, which would be shorter to write, but that would walk the log up to three times and would leave another list of kinds to keep in step. With the fold, a further kind would need only a new enum member and a new test in ClassifyEntry to show up in the answer.

Take a log with two entries, the first with the Id of ErrorCode.UserCancelled and the second with Id 403, and assume that the three codes differ. Today UserCancelled gives true, Forbidden gives true and Unauthorised gives false, each from its own search. Afterwards those three answers are the same, and GetAccessFailures gives UserCancelled | Forbidden, which is 2 | 4, or 6. If the two entries change places, the answer is still 6, because combining flags does not depend on order.

Now take a log with a single entry of Id 403. Today Forbidden is true, and the other two are false as long as neither code is 403. Under the new code ClassifyEntry gives Forbidden for that entry, so HasAccessFailure finds the shared bit for Forbidden and finds none for the other kinds. GetAccessFailures gives Forbidden, value 4. A log with three such entries gives 4 as well, since repeating a flag adds nothing; the answer tells kinds, not counts.

The empty cases all come out as None. An empty log folds to its starting value, and a null log returns None before the fold. A null result returns None too, and a result whose Validation is null passes that null on to the log version, which handles it. The limit is that None does not mean success: a log full of ordinary validation errors also gives None, because none of those Ids is an access failure. The name and the summary both speak of access failures only, which should keep that clear.

Two consequences are worth accepting knowingly. The enum is public, so its names and numbers become something that other code may come to rely on, which is why I write the values out instead of leaving them to be assigned. And GetAccessFailures always reads the log to the end, while the bool checks may stop early. Validation logs are probably short, so I do not see that as a concern, and anyone who needs only one kind can keep using its own check.

Tests should pin the combined answer for each kind alone, for all three together, and for the mixed log above in both orders. They should cover a null log, a null result, a null Validation, an empty log and a log holding only unrelated Ids, all giving None. Beside these, the bool checks deserve a comparison with the flags on the same logs: each one should be true exactly when its flag is set, so that the two ways of asking cannot drift apart.

@@ -1,7 +1,27 @@
 namespace PensionProviders.AppServices.Interfaces
 {
+  using System;
   using System.Linq;
   using SDK.API.Interfaces;
+
+  /// <summary>
+  /// Kinds of access failure that a validation log can hold; a log may hold several at once
+  /// </summary>
+  [Flags]
+  public enum AccessFailures
+  {
+    /// <summary>No access failure</summary>
+    None = 0,
+
+    /// <summary>Unauthorised error</summary>
+    Unauthorised = 1,
+
+    /// <summary>User has cancelled (silent unauthorised error)</summary>
+    UserCancelled = 2,
+
+    /// <summary>Forbidden error</summary>
+    Forbidden = 4
+  }
 
   /// <summary>
   /// Set of helpful Extensions for <see cref="IResult"/>
@@ -9,12 +29,43 @@
   public static class ResultExtensions
   {
     /// <summary>
-    /// Check if <see cref="IValidationCollection"/> contains an error with the given code
-    /// </summary>
-    /// <param name="log">current log or null</param>
-    /// <param name="errorCode">error code to look for</param>
-    /// <returns>true if the error detected, false otherwise</returns>
-    private static bool HasErrorType(this IValidationCollection log, ErrorCode errorCode)
+    /// Find the kinds of access failure that a single log entry stands for
+    /// </summary>
+    /// <param name="entry">log entry to classify</param>
+    /// <returns>the matching kinds, None for any other entry</returns>
+    private static AccessFailures ClassifyEntry(IValidationResult entry)
+    {
+      // The match is on the numeric Id only, whatever the message or source of the entry. The tests
+      // are independent of each other, so no kind can hide another.
+      AccessFailures failures = AccessFailures.None;
+
+      if (entry.Id == (int)ErrorCode.Unauthorised)
+      {
+        failures |= AccessFailures.Unauthorised;
+      }
+
+      if (entry.Id == (int)ErrorCode.UserCancelled)
+      {
+        failures |= AccessFailures.UserCancelled;
+      }
+
+      // This compares against the literal 403 rather than an ErrorCode member, so a change to the
+      // ErrorCode values does not affect this kind.
+      if (entry.Id == 403)
+      {
+        failures |= AccessFailures.Forbidden;
+      }
+
+      return failures;
+    }
+
+    /// <summary>
+    /// Check if <see cref="IValidationCollection"/> contains an access failure of the given kind
+    /// </summary>
+    /// <param name="log">current log or null</param>
+    /// <param name="kind">kind of access failure to look for</param>
+    /// <returns>true if the failure detected, false otherwise</returns>
+    private static bool HasAccessFailure(this IValidationCollection log, AccessFailures kind)
     {
       // A null log counts as having no errors, so every public check below can pass a missing
       // Validation straight through without a guard of its own.
@@ -23,9 +74,7 @@
         return false;
       }
 
-      // The match is on the numeric Id only, so any entry whose Id equals the cast ErrorCode value
-      // counts, whatever its message or source.
-      return log.Any(l => l.Id == (int)errorCode);
+      return log.Any(l => (ClassifyEntry(l) & kind) != AccessFailures.None);
     }
 
     /// <summary>
@@ -35,8 +84,8 @@
     /// <returns>true if unauthorised error detected, false otherwise</returns>
     public static bool Unauthorised(this IValidationCollection log)
     {
-      // Null handling is left to HasErrorType, which returns false for a null log.
-      return log.HasErrorType(ErrorCode.Unauthorised);
+      // Null handling is left to HasAccessFailure, which returns false for a null log.
+      return log.HasAccessFailure(AccessFailures.Unauthorised);
     }
 
     /// <summary>
@@ -46,13 +95,13 @@
     /// <returns>true if user has cancelled (silent unauthorised error), false otherwise</returns>
     public static bool UserCancelled(this IValidationCollection log)
     {
-      // HasErrorType already returns false for null; this early return gives the same result.
-      if (log == null)
-      {
-        return false;
-      }
-
-      return log.HasErrorType(ErrorCode.UserCancelled);
+      // HasAccessFailure already returns false for null; this early return gives the same result.
+      if (log == null)
+      {
+        return false;
+      }
+
+      return log.HasAccessFailure(AccessFailures.UserCancelled);
     }
 
     /// <summary>
@@ -67,9 +116,7 @@
         return false;
       }
 
-      // This compares against the literal 403 rather than an ErrorCode member, so a change to the
-      // ErrorCode values does not affect this check.
-      return log.Any(logEntry => logEntry.Id == 403);
+      return log.HasAccessFailure(AccessFailures.Forbidden);
     }
 
     /// <summary>
@@ -125,6 +172,33 @@
       {
         return result.Validation.Forbidden();
       }
+    }
+
+    /// <summary>
+    /// Get every kind of access failure that <see cref="IValidationCollection"/> contains
+    /// </summary>
+    /// <param name="log">current log or null</param>
+    /// <returns>all kinds found, combined; None if there is no access failure</returns>
+    public static AccessFailures GetAccessFailures(this IValidationCollection log)
+    {
+      if (log == null)
+      {
+        return AccessFailures.None;
+      }
+
+      // None only means that no entry is an access failure; the log may still hold other errors.
+      return log.Aggregate(AccessFailures.None, (found, entry) => found | ClassifyEntry(entry));
+    }
+
+    /// <summary>
+    /// Get every kind of access failure that <see cref="IResult"/> contains
+    /// </summary>
+    /// <param name="result">current operation result or null</param>
+    /// <returns>all kinds found, combined; None if there is no access failure</returns>
+    public static AccessFailures GetAccessFailures(this IResult result)
+    {
+      // Validation may be null here; the collection overload treats that as None.
+      return result == null ? AccessFailures.None : result.Validation.GetAccessFailures();
     }
 
     /// <summary>
